The transport history only ever shows each entry's time in its natural, relative phrasing. That is fine for a quick glance, but there is no way to see the exact moment a transport arrived, was robbed or was blocked. Players comparing several entries, or checking an entry from days ago, have nothing precise to go on. Tapping a row should switch its date between the relative phrasing and an exact local timestamp. Whether tapping does this, which mode rows start in, and the timestamp format should be adjustable per prefab. The default format is the short general date and time.

Today `SetDate` does one thing: it converts `_data.dt` to local time and passes it to `Utilities.GetNaturalTime`, and the result goes into the `dt` text. Nothing else in the row touches the date. There is no state that could choose another representation, and the row has no input hook. So a row showing a natural phrase such as "two days ago" can never show the actual timestamp, even though `_data.dt` holds it.

The cause is not a bug. The row was written for glanceability and nothing else. The data for an exact time is already in hand, so this is purely a presentation gap. It can be closed inside the row itself, without asking the server for anything new or changing `GetTransports.TransportEntry`.

I want the switch to be per row and driven by a tap. The row class becomes an `IPointerClickHandler` from `UnityEngine.EventSystems`, which sits alongside the `UnityEngine.UI` the file already uses. Adding an interface to the class declaration is compatible with its existing use as `InfiniteScroller<GetTransports.TransportEntry>.Entry`. `TransportScroller` and the section that calls `transportScroller.SetData(result.transports, false)` need no change. The base `Entry` probably does not define its own `OnPointerClick`, which still has to be checked. Inside a scroll list, Unity's input module probably stops treating the press as a click once a drag passes the threshold, so scrolling the history does not flip dates by accident.

One alternative is a single list-wide setting that switches every row at once. That would mean touching the scroller and the outpost section, and it gives up the quick per-entry peek, which is the actual need. Another alternative is a tooltip or second text field. That would need prefab layout changes the code cannot guarantee. Reusing the existing `dt` text keeps the feature entirely in this class.

Three inspector options make it adjustable. `toggleDateOnTap` defaults to true and lets a prefab opt out of tapping. `exactDateByDefault` defaults to false and chooses the starting mode. `exactDateFormat` defaults to "g" and is any DateTime format string. These are plain public fields like the sprites above them. Prefabs saved before these fields existed should pick up the initializer values, so today's look is kept except that tapping now works.

The row keeps a private `_showExactDate`. It is reset to `exactDateByDefault` in `SetData`, right after `_result` and `_type` are cached. That reset matters because the scroller is infinite and recycles row objects. Without it, a row tapped into exact mode would carry that mode over to whatever entry it shows next, and the list would look randomly inconsistent while scrolling.

`SetDate` keeps the local-time conversion exactly as before and stores it in a local with `var`. I do not assume whether `dt` is a `DateTime` or a `DateTimeOffset`. Both have `ToLocalTime` and `ToString(string)`, and both are accepted wherever `GetNaturalTime` accepts the current value. In natural mode the text is produced exactly as now. In exact mode the local value is formatted with `exactDateFormat`, or with "g" when that field is null or empty.

A misconfigured format string is the one real edge case. An unknown single-letter standard format makes `ToString` throw `FormatException`. I catch only that exception and fall back to the natural phrasing, so a bad inspector value degrades to today's behaviour instead of breaking row rendering. This needs `using System;`, which I add at the top.

`OnPointerClick` does nothing when `toggleDateOnTap` is off. It also does nothing when `_data` is still null, which only happens for a row that has never received `SetData`; `GetTransports.TransportEntry` is a class, so that comparison is valid. Otherwise it flips `_showExactDate` and calls `SetDate` again. Only the date text is redrawn. The result icon, amount colour and sign, ware icon, message and state icon are left as they are, because their setters are not called.

Take an entry whose `dt` is 14:30 UTC on 5 March 2024, viewed on a device at UTC+1 with an en-US culture. Today the row shows whatever `GetNaturalTime` gives for 15:30 local time, and tapping does nothing. With the change the row first shows that same phrase, because `exactDateByDefault` is false. One tap shows "3/5/2024 3:30 PM", the "g" pattern in that culture. A second tap returns to the phrase. If a prefab sets `exactDateFormat` to "Q", which is not a valid format, the first tap calls `ToString("Q")`, catches the `FormatException`, and shows the natural phrase again. The row stays usable.

The comment in `SetDate` currently says the time is "phrased naturally". That is no longer always true, so I reword it to cover both modes and name `exactDateFormat`. The new fields get a short comment explaining the tap behaviour and the fallback for an invalid format. The class summary at the top talks about what `SetData` sets, what the result string chooses and what `TransportScroller` is, and that remains accurate.

A test should pin down four things. After `SetData`, the row's date text equals the natural phrase when `exactDateByDefault` is false. One click yields the local time formatted with the configured format, and a second click restores the natural phrase. Calling `SetData` with a new entry after a click starts again in the default mode. With `toggleDateOnTap` false, a click leaves the text unchanged. An invalid format should be covered too, asserting the natural phrase rather than an exception.

@@ -4,17 +4,19 @@
  * string chooses the icon, color, sign and message key. TransportScroller is the infinite scroller
  * typed to these entries.
  */
+using System;
 using drataVio;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
 using scene;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace prefabs
 {
-    public class TransportEntry : InfiniteScroller<GetTransports.TransportEntry>.Entry
+    public class TransportEntry : InfiniteScroller<GetTransports.TransportEntry>.Entry, IPointerClickHandler
     {
         public Image resultIcon;
         public Text resultText;
@@ -29,6 +31,13 @@
         public Sprite blockIcon;
         public Sprite robberyIcon;
 
+        // Tapping a row switches its date between the natural phrasing and the exact local
+        // timestamp. exactDateFormat is any DateTime format string; an invalid one falls back
+        // to the natural phrasing.
+        public bool toggleDateOnTap = true;
+        public bool exactDateByDefault = false;
+        public string exactDateFormat = "g";
+
         private static readonly Color _successColor = new Color32(235, 235, 235, 255);
         private static readonly Color _failureColor = new Color32(195, 95, 95, 255);
         
@@ -38,12 +47,16 @@
         private GetTransports.TransportEntry _data;
         private string _result;
         private string _type;
+        private bool _showExactDate;
 
         public override void SetData(GetTransports.TransportEntry data)
         {
             _data = data;
             _result = _data.result;
             _type = _data.wareType;
+            // A recycled row starts over in the configured date mode instead of keeping the
+            // mode chosen while it showed a previous entry.
+            _showExactDate = exactDateByDefault;
             SetResultIcon();
             SetAmount();
             SetWareIcon();
@@ -107,8 +120,32 @@
 
         private void SetDate()
         {
-            // The entry time is converted to local time before it is phrased naturally.
-            dt.text = Utilities.GetNaturalTime(_data.dt.ToLocalTime());
+            // The entry time is converted to local time before it is shown, either phrased
+            // naturally or as an exact timestamp in exactDateFormat.
+            var local = _data.dt.ToLocalTime();
+            if (!_showExactDate) {
+                dt.text = Utilities.GetNaturalTime(local);
+                return;
+            }
+
+            var format = string.IsNullOrEmpty(exactDateFormat) ? "g" : exactDateFormat;
+            try {
+                dt.text = local.ToString(format);
+            }
+            catch (FormatException) {
+                dt.text = Utilities.GetNaturalTime(local);
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // A drag of the list is not reported as a click, so only a tap flips the date.
+            if (!toggleDateOnTap || _data == null) {
+                return;
+            }
+
+            _showExactDate = !_showExactDate;
+            SetDate();
         }
 
         private void SetWareIcon()
